The train's per-frame driving logic in TrainDriver is hard to follow and easy to break. Every branch that handles the waypoint just reached ends with its own call to advance the locomotive, and the quiz branch also jumps out early. The component and target lookup for that waypoint is repeated throughout, and the same sound-stop call is copied five times. Setup copies one child-collecting loop three times. I want this simplified so each locomotive still advances exactly once per arrival. The route order, snapshots, quiz and roulette triggers, sounds and end-of-run handling must behave exactly as they do now.

Start builds the route by summing the child counts of the three waypoint parents. It then runs three identical foreach loops, one per parent, and copies each child into waypoints at a running index. The only thing that differs between the loops is the parent. The comment above them says every index into waypoints depends on the order father1, father2, father3. So whatever replaces the loops has to walk the parents in exactly that order.

I will put the three parents into a local array. One loop sums their child counts and a nested loop copies the children. Take parents with 3, 2 and 4 children. Both today's code and the new code allocate 9 slots. Slots 0 to 2 get father1's children, 3 and 4 get father2's, and 5 to 8 get father3's. The order comment stays true as written. A missing parent still fails on childCount, as it does today.

FixedUpdate is the bigger problem. For each locomotive it evaluates waypoints[currentWaypoint[i]] three times just to steer and move. Once the locomotive is within 0.1 units, it evaluates waypoints[currentWaypoint[i]].GetComponent<PathInfo>() again for houseNumber, quizId and house, and for the quiz load. That is up to six times. None of these lookups can change inside one iteration: currentWaypoint[i] only moves when NextWaypoint(i) runs, and that is the last thing each path does. So I can read the target transform once at the top of the iteration. Once the locomotive has arrived and is not on the last waypoint, I can read its PathInfo once. The progress bar still reads currentWaypoint[0], the snapshot still indexes arrayControl by currentWaypoint[i], and the 163 check still compares currentWaypoint[i]. Those are indices, not lookups.

I fetch the PathInfo before the lead-only block, for every locomotive, not only the lead. Today the quiz check and the house check both call GetComponent before testing i == 0, so cars already do this lookup on arrival. Keeping it unconditional keeps that behaviour, including what happens if a waypoint had no PathInfo.

The control flow is what really needs fixing. Each path that handles an arrival calls NextWaypoint(i) itself. That includes the early quiz branch, the roulette branch at waypoint 163, the empty-house popup branch, both sides of the complete-mode quiz test, the plain else after it, and the else for non-house waypoints. The early quiz branch also ends with continue, so it skips the house check. Seven copies of the same final step is how a branch ends up advancing twice or not at all. None of these branches reads currentWaypoint after calling NextWaypoint. So one NextWaypoint(i) after the whole if chain, inside the not-last-waypoint branch, is equivalent.

With a single advance at the end, the early quiz case no longer needs continue. Today its condition is nested: quizId > 0 and i == 0 on the outside, and housesToDrive == 1 or complete mode on the inside. If the inner test fails, control falls through to the house check. I will join the two tests into one condition and turn the house check into an else if. When the joint condition fails, the house check still runs exactly as before. When it holds, the house check is skipped, as continue skipped it. The comment saying this waypoint is neither saved nor counted stays accurate.

Inside the house branch, the nested complete-mode block becomes one else if on complete mode and pathInfo.quizId > 0. Its inner else and the outer else only advanced the locomotive, which the shared call at the end now does. I am leaving that complete-mode quiz branch in place, even though the early quiz branch seems to catch every quiz waypoint in complete mode first. Removing it would be a behaviour question, not a simplification. The roulette and popup branches keep their calls in the same order, and the advance still comes after Show and ShowPopup. If either of those probably looks at the train's current waypoint, it sees the same value as today.

The five StopSound("trainLoop") calls are the same line aimed at the same sound. I will move it into a small private method next to NextWaypoint and call that from the quiz, roulette, popup, complete-mode quiz and end-of-run paths. The string stays the same and each call stays in its place, so what the sound manager receives is unchanged.

Two examples. First, the lead arrives at a house waypoint with quizId 0 in fast mode with housesToDrive 2. Today it saves the snapshot if arrayControl is not set, decrements to 1, plays nextHouse, goes to the final else and calls NextWaypoint(0). In the new code it makes the same save, decrement and sound, takes no further branch, and reaches the single NextWaypoint(0). In both versions currentWaypoint[0] goes up by exactly one.

Second, the lead arrives at a waypoint with quizId 4 in complete mode with housesToDrive 3. Today it sets lastQuizHouse to 4, enters the nested quiz branch, stops the loop sound, loads the quiz, sets stop, advances once and continues. In the new code it sets lastQuizHouse to 4, meets the joint condition, stops the sound, loads the quiz with the same PathInfo, sets stop, skips the house else if and advances once. A car arriving at the same waypoint fails the i == 0 parts and just advances in both versions.

The last-waypoint branch needs no structural change. Only its sound call moves to the shared method. Its end flag, stop flag, finish order and TurnEnded call stay as they are. Nothing public changes: NextWaypoint, the fields tests and other managers set, GetRelativePositionX and the waypoint getters keep their signatures. The scene setup that assigns waypoints and currentWaypoint directly, and the test that seeds currentWaypoint, are unaffected.

A test should pin down the invariant the refactor relies on: every arrival not on the last waypoint advances that locomotive's index by exactly one. It should cover a plain waypoint, a house that is not the last one, a house that ends the move at index 163 and one elsewhere, and a quiz waypoint under both conditions. It should also check that snapshots are stored once per house in route order. It should check that Start fills waypoints in father1, father2, father3 order, since ReturnXHouses and GetHouseIndex depend on that.

@@ -43,25 +43,22 @@
     {
         // Route order is the children of father1, then father2, then father3. Every index into
         // waypoints depends on this order.
-        waypoints = new Transform[waypointsFather1.childCount+waypointsFather2.childCount+waypointsFather3.childCount];
+        Transform[] fathers = { waypointsFather1, waypointsFather2, waypointsFather3 };
+        int total = 0;
+        foreach (Transform father in fathers)
+        {
+            total += father.childCount;
+        }
+        waypoints = new Transform[total];
         //Pido los hijos del gameobject waypoints y los guardo en un array
         int cont = 0;
-        foreach (Transform child in waypointsFather1)
-        {
-            waypoints[cont] = child;
-            cont++;
-        }
-
-        foreach (Transform child in waypointsFather2)
-        {
-            waypoints[cont] = child;
-            cont++;
-        }
-
-        foreach (Transform child in waypointsFather3)
-        {
-            waypoints[cont] = child;
-            cont++;
+        foreach (Transform father in fathers)
+        {
+            foreach (Transform child in father)
+            {
+                waypoints[cont] = child;
+                cont++;
+            }
         }
 
         currentWaypoint = new int[locomotives.Length];
@@ -166,12 +163,14 @@
             for (int i = 0; i < locomotives.Length; i++)
             {
                 Transform current = locomotives[i];
+                // The target stays fixed for the whole iteration: NextWaypoint runs only at its end.
+                Transform waypoint = waypoints[currentWaypoint[i]];
                 float step = speed * Time.deltaTime; // Esto asegura que el tren se mueva a la misma velocidad sin importar los fps
-                Quaternion q = Quaternion.LookRotation(waypoints[currentWaypoint[i]].position - current.position, Vector3.up);
+                Quaternion q = Quaternion.LookRotation(waypoint.position - current.position, Vector3.up);
                 current.rotation = Quaternion.Lerp(current.rotation, q, Time.deltaTime * turnSpeed * 1.5f);
-                current.position = Vector3.MoveTowards(current.position, waypoints[currentWaypoint[i]].position, step);
+                current.position = Vector3.MoveTowards(current.position, waypoint.position, step);
                 // Each locomotive arrives independently within 0.1 units of its own target.
-                if (Vector3.Distance(current.position, waypoints[currentWaypoint[i]].position) < 0.1f)
+                if (Vector3.Distance(current.position, waypoint.position) < 0.1f)
                 {
                     //Actualizamos la barra de progreso
                     GameManager.Instance.cronometerManager.progress = currentWaypoint[0] * 100 / (waypoints.Length - 1) * 0.01f;
@@ -180,45 +179,42 @@
                     // no bound of its own and relies on this check.
                     if (currentWaypoint[i] < waypoints.Length - 1)
                     {
+                        PathInfo pathInfo = waypoint.GetComponent<PathInfo>();
+
                         // Only the lead locomotive drives game logic; the cars just follow their
                         // own waypoint indices.
                         if (i==0)
                         {
                             //Actualizamos la casa actual
-                            if (waypoints[currentWaypoint[i]].GetComponent<PathInfo>().houseNumber > 0)
-                            {
-                                currentHouse = waypoints[currentWaypoint[i]].GetComponent<PathInfo>().houseNumber;
+                            if (pathInfo.houseNumber > 0)
+                            {
+                                currentHouse = pathInfo.houseNumber;
                                 GameManager.Instance.houseIndicatorManager.UpdateIndicators();
                             }
 
                             //Actualizamos si hemos parado o no en una casa
-                            if (waypoints[currentWaypoint[i]].childCount > 0)
-                            {
-                                lastPinPosition = waypoints[currentWaypoint[i]];
+                            if (waypoint.childCount > 0)
+                            {
+                                lastPinPosition = waypoint;
                             }
 
                             //Actualizamos si hemos parado en una casa con pregunta
-                            if (waypoints[currentWaypoint[i]].GetComponent<PathInfo>().quizId > 0)
-                            {
-                                lastQuizHouse = waypoints[currentWaypoint[i]].GetComponent<PathInfo>().quizId;
+                            if (pathInfo.quizId > 0)
+                            {
+                                lastQuizHouse = pathInfo.quizId;
                             }
                         }
 
-                        if (waypoints[currentWaypoint[i]].GetComponent<PathInfo>().quizId > 0 && i == 0)
+                        if (pathInfo.quizId > 0 && i == 0 &&
+                            (housesToDrive == 1 || GameManager.Instance.GameMode == GameManager.CompleteGameMode))
                         {
                             // The quiz stops the train before the house check below, so this
                             // waypoint is neither saved nor counted in housesToDrive.
-                            if (housesToDrive == 1 || GameManager.Instance.GameMode == GameManager.CompleteGameMode)
-                            {
-                                GameManager.Instance.soundManager.StopSound("trainLoop");
-                                quiz.LoadQuiz(waypoints[currentWaypoint[i]].GetComponent<PathInfo>(), this);
-                                stop = true;
-                                NextWaypoint(i);
-                                continue;
-                            }
+                            StopTrainLoop();
+                            quiz.LoadQuiz(pathInfo, this);
+                            stop = true;
                         }
-
-                        if (waypoints[currentWaypoint[i]].GetComponent<PathInfo>().house != null && i==0)
+                        else if (pathInfo.house != null && i==0)
                         {
                             //Guardamos la pos y rot de los trenes (nuestra copia de seguridad de la casa)
                             Vector3[] housePositionArray = new Vector3[locomotives.Length];
@@ -250,48 +246,34 @@
                                 {
                                     if (GameManager.Instance.GameMode == GameManager.FastGameMode)
                                     {
-                                        GameManager.Instance.soundManager.StopSound("trainLoop");
+                                        StopTrainLoop();
                                     }
                                     roulette.gameObject.SetActive(true);
                                     roulette.Show();
-                                    NextWaypoint(i);
                                 }
                                 else
                                 {
-                                    GameManager.Instance.soundManager.StopSound("trainLoop");
+                                    StopTrainLoop();
                                     //Aquí se hace el pop-up de you waited in an empty banana
                                     
                                     GameManager.Instance.emptyHousePopupManager.ShowPopup();
-                                    NextWaypoint(i);
                                 }
                             }
                             //GAME CONTROL 2ª PARTE - Si llegamos a una casa con pregunta -> arrancamos la pregunta
-                            else if (GameManager.Instance.GameMode == GameManager.CompleteGameMode)
+                            else if (GameManager.Instance.GameMode == GameManager.CompleteGameMode && pathInfo.quizId > 0)
                             {
                                 //Aquí se hace el pop-up de you got a question
-                                if (waypoints[currentWaypoint[i]].GetComponent<PathInfo>().quizId > 0)
-                                {
-                                    GameManager.Instance.soundManager.StopSound("trainLoop");
-                                    // Zeroing the count ends the move; FixedUpdate stops without
-                                    // setting stop.
-                                    housesToDrive = 0;
-                                    quiz.LoadQuiz(waypoints[currentWaypoint[i]].GetComponent<PathInfo>(), this);
-                                    NextWaypoint(i);
-                                }
-                                else
-                                {
-                                    NextWaypoint(i);
-                                }
-                            }
-                            else
-                            {
-                                NextWaypoint(i);
+                                StopTrainLoop();
+                                // Zeroing the count ends the move; FixedUpdate stops without
+                                // setting stop.
+                                housesToDrive = 0;
+                                quiz.LoadQuiz(pathInfo, this);
                             }
                         }
-                        else
-                        {
-                            NextWaypoint(i);
-                        }
+
+                        // Every branch above acts on the waypoint just reached; only then does
+                        // this locomotive move on, exactly once per arrival.
+                        NextWaypoint(i);
                     }
                     else
                     {
@@ -305,7 +287,7 @@
                         // next finisher gets one more.
                         GameManager.Instance.players[GameManager.Instance.currentPlayer].finishOrder = GameManager.Instance.finishOrderCounter++;
 
-                        GameManager.Instance.soundManager.StopSound("trainLoop");
+                        StopTrainLoop();
                         GameManager.Instance.TurnEnded();
                     }
                 }
@@ -316,6 +298,11 @@
     public void NextWaypoint(int i)
     {
         currentWaypoint[i]++;
+    }
+
+    private void StopTrainLoop()
+    {
+        GameManager.Instance.soundManager.StopSound("trainLoop");
     }
 
     private void ChangeTempCamera()
